When the Creativ provider's `DataType` setting is malformed, problems pass silently today. An entry such as "()" or "(|Name)" becomes a data type with an empty ident. The search view then offers it, and the availability check pings the service with it. "(a|)" gives a blank display name, and extra pipe segments are dropped without a trace. The availability check also hides its reasons. Errors reported while nobody listens to the error event simply vanish.

Unusable entries should be skipped or repaired, with a trace saying so. If nothing usable remains, the default data type should apply. Availability failures and dropped errors should leave a diagnosable trace.

`ParseDataType` trims brackets and spaces from the configured string, removes every ")", splits on "(" and then splits each part on "|". Every part becomes a data type, including empty ones. For "()", the trim leaves an empty string. Splitting that yields one empty part, and the result is a single type with `Ident` "" and `Name` "". `Init` hands this list to the view model as `Views` and preselects the first entry. So the user sees a blank choice, and `IsAvailable` builds a `CreativClient` with an empty ident. Whatever the service answers, nothing in the log points back to the configuration.

Other shapes slip through the same way. "(a|)(b)" currently yields (a, "") and (b, b), so the first entry has an empty display name. "(a|Alpha|x)" yields (a, Alpha), and the "x" is dropped without any sign. "( |X)" trims to "|X" and yields ("", X), an entry whose name looks fine but whose ident is empty. None of these come from the default value "sevAddresses*". They only arise when an administrator writes a `DataType` entry by hand, and that is exactly when a clear diagnostic helps.

I want the parser to skip any segment whose ident is null or whitespace and trace a warning naming that segment. A missing or empty name falls back to the ident, again with a warning. Extra pipe segments are still ignored, but now a trace says so. I keep the idents exactly as they split today, without trimming, so any configuration that works now produces the same `Ident` and `Name` values. If no usable segment remains, I trace an error with the raw setting and add the default type. The default literal is currently inlined in `Init`, so I pull it into a private constant and use it in both places.

I could instead throw from `Init` on a bad setting. That would make a single misconfigured provider break provider loading for the whole host, which seems worse than falling back to a working default and saying so loudly. Falling back also keeps the promise that `Views.FirstOrDefault()` never returns null. The comment above that line currently justifies it with "splitting any string yields at least one entry". That stops being the reason once entries can be skipped, so I reword it to rest on the fallback. The comment about the missing `DataType` entry in `Init` also has to mention the new case, and the summary on `ParseDataType` has to describe the skipping and the warnings.

`IsAvailable` returns false on three different paths. The first is an empty `DataTypes`, which means `Init` has not run. The second is `IsAlive` answering false. The third is any exception, which is traced only as a bare `ex.ToString()`. The first two leave no trace at all. So I trace a warning when the check runs before any data type exists. I also trace one when the service does not confirm availability, naming `Properties.Uri` and the ident used. The returned value stays the same on every path.

The credential handling has a similar blind spot. `Properties.ProxyCredentials(...)` is cast with `as NetworkCredential`, so any other credential type quietly turns into null and is assigned to the channel factory. I keep that assignment as it is, because changing the credential behaviour is not my goal. I do trace a warning when the cast yields null, so an authentication failure afterwards can be traced back to it. The comment describing the cast gets a note about the warning.

In the catch block I deliberately do not touch `Properties`. If `Properties` itself were the cause of the exception, reading `Properties.Uri` there would throw again and escape the getter. That would break the documented rule that every exception becomes false. The catch therefore only gains a prefix that names the provider and the failed availability check.

`RaiseErrorResult` currently drops the error when `ErrorResultEvent` has no subscriber. The view model reports service states and exception messages through it, so a search failing with no listener attached leaves nothing behind. I add an else branch that traces the error text. I also trace a warning when the text is null or whitespace, since an empty error is a diagnostic problem of its own. The text passed to `ErrorResultArgs.NewArgs` stays untouched, so subscribers receive exactly what they receive today. `RaiseSearchResult` keeps its documented "nothing happens" behaviour, because a result without a listener is not an error.

Callers are unaffected in shape. The view model reads `SelectedView.Ident`, `provider.User`, `provider.Password` and `provider.Properties`, and it calls the four Raise methods. None of their signatures change, and valid configurations give the same list as before.

Tests should pin down the parser. "()" should produce exactly one type, (sevAddresses*, sevAddresses*). "(a|)(b)" should produce (a, a) and (b, b). "(a|Alpha)(b)" should still produce (a, Alpha) and (b, b). "( |X)(c)" should produce only (c, c). For the provider, a test should check that `IsAvailable` returns false before `Init`, and that `RaiseErrorResult` without subscribers does not throw.

@@ -109,12 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the error to the subscribers. An error without text is traced as a warning, and
+        /// an error that no handler receives is traced so it does not get lost.
+        /// </summary>
         internal void RaiseErrorResult(string errorTxt)
         {
+            if (string.IsNullOrWhiteSpace(errorTxt))
+            {
+                Trace.TraceWarning("CreativeAddressProvider: an error was reported without a message text.");
+            }
+
             if (ErrorResultEvent != null)
             {
                 ErrorResultEvent(this, ErrorResultArgs.NewArgs(errorTxt));
             }
+            else
+            {
+                Trace.TraceError("CreativeAddressProvider: no error handler is attached, the error is dropped: {0}", errorTxt);
+            }
         }
 
         #region Configuration
@@ -126,21 +139,26 @@
             base.Init(configuration);
 
             Icon = Icon ?? GdiToWpfConverter.ConvertGdiToWpf(Resource.Creativ);
-            // Without a DataType entry, the value "sevAddresses*" becomes the only data type, and
-            // it is used as both ident and name.
-            ParseDataType(GetConfigurationValue(configuration, "DataType", "sevAddresses*"));
+            // Without a DataType entry, or when the entry holds no usable data type, the value
+            // "sevAddresses*" becomes the only data type, and it is used as both ident and name.
+            ParseDataType(GetConfigurationValue(configuration, "DataType", DefaultDataType));
             User = GetConfigurationValue(configuration, "User", string.Empty);
             Password = GetConfigurationValue(configuration, "Password", string.Empty);
 
             viewModel.Views = DataTypes;
-            // Never null after parsing, because splitting any string yields at least one entry.
+            // Never null after parsing, because parsing falls back to the default data type when
+            // no usable entry remains.
             viewModel.SelectedView = viewModel.Views.FirstOrDefault();
         }
+
+        private const string DefaultDataType = "sevAddresses*";
 
         /// <summary>
         /// For example, "(a|Alpha)(b)" is trimmed to "a|Alpha)(b", has its ")" removed to give
         /// "a|Alpha(b", and splits into "a|Alpha" and "b". This yields the types (a, Alpha) and (b,
-        /// b). Any pipe segments after the second are ignored.
+        /// b). Segments with an empty ident are skipped, an empty name falls back to the ident, and
+        /// any pipe segments after the second are ignored; each case is traced as a warning. When
+        /// no usable type remains, an error is traced and the default data type is used instead.
         /// </summary>
         private void ParseDataType(string dataTypes)
         {
@@ -149,7 +167,31 @@
 
             foreach (var split in parts.Select(str => str.Split('|')))
             {
-                DataTypes.Add(split.GetLength(0) != 1 ? new CreativDataType { Ident = split[0], Name = split[1] } : new CreativDataType { Ident = split[0], Name = split[0] });
+                if (string.IsNullOrWhiteSpace(split[0]))
+                {
+                    Trace.TraceWarning("CreativeAddressProvider: DataType entry '{0}' has no ident and is skipped.", string.Join("|", split));
+                    continue;
+                }
+
+                if (split.Length > 2)
+                {
+                    Trace.TraceWarning("CreativeAddressProvider: DataType entry '{0}' has more than two segments, the extra ones are ignored.", string.Join("|", split));
+                }
+
+                var name = split.Length > 1 ? split[1] : split[0];
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    Trace.TraceWarning("CreativeAddressProvider: DataType entry '{0}' has an empty name, the ident is used instead.", split[0]);
+                    name = split[0];
+                }
+
+                DataTypes.Add(new CreativDataType { Ident = split[0], Name = name });
+            }
+
+            if (DataTypes.Count == 0)
+            {
+                Trace.TraceError("CreativeAddressProvider: DataType '{0}' contains no usable data type, falling back to '{1}'.", dataTypes, DefaultDataType);
+                DataTypes.Add(new CreativDataType { Ident = DefaultDataType, Name = DefaultDataType });
             }
         }
 
@@ -168,6 +210,7 @@
                 {
                     if (DataTypes == null || DataTypes.Count <= 0)
                     {
+                        Trace.TraceWarning("CreativeAddressProvider: availability was checked before Init configured any data type.");
                         return false;
                     }
 
@@ -175,16 +218,28 @@
                     {
                         // The client's current Windows credential goes to
                         // Properties.ProxyCredentials. The result is cast with "as", so anything
-                        // other than a NetworkCredential becomes null before it is assigned back.
+                        // other than a NetworkCredential becomes null before it is assigned back;
+                        // that case is traced as a warning.
                         var credentials = Properties.ProxyCredentials(searchClient.ChannelFactory.Credentials.Windows.ClientCredential) as NetworkCredential;
+                        if (credentials == null)
+                        {
+                            Trace.TraceWarning("CreativeAddressProvider: the proxy credentials are no NetworkCredential, a null client credential is assigned.");
+                        }
+
                         searchClient.ChannelFactory.Credentials.Windows.ClientCredential = credentials;
 
-                        return searchClient.IsAlive();
+                        var alive = searchClient.IsAlive();
+                        if (!alive)
+                        {
+                            Trace.TraceWarning("CreativeAddressProvider: the service at {0} did not confirm availability for data type '{1}'.", Properties.Uri, DataTypes.First().Ident);
+                        }
+
+                        return alive;
                     }
                 }
                 catch (Exception ex)
                 {
-                    Trace.TraceError(ex.ToString());
+                    Trace.TraceError("CreativeAddressProvider: the availability check failed: {0}", ex);
                     return false;
                 }
             }
